Local input timing is all or nothing. A local command that comes up while its action is disabled is thrown away at once, so a skill pressed a moment too early is lost. A command queued while the controller is busy waits without limit and can fire long after the player meant it.

Add an optional hold time in seconds, off by default with today's behaviour unchanged. When set, disabled commands wait and are retried without blocking older permitted ones, commands that outlast the time are discarded, and a repeat of the same kind of command replaces the earlier one. Held commands still count as pending.

Process takes a local command only when the host is local, the controller holds no commands and m_activeInput is not empty. It pops the newest entry, asks host.IsActionEnable about its id, and forwards it if the answer is yes. If the answer is no, nothing else happens: the command is already off the stack, so the input is gone.

The opposite failure sits in the same few lines. While the controller has work, the condition is false and the stack is not touched. Nothing records when an entry arrived, so a command pushed at the start of a long action looks the same as one pushed a moment ago. Whenever the controller goes idle, the old one is as eligible as ever.

Both come from one missing fact: how long a command has waited. With an age on each entry I can hold a disabled command for a short while and also let go of a stale one. I want one setting for both, because holding without a limit would only trade lost input for late input.

The setting is inputBufferTime, in seconds, with zero meaning off. Zero has to reproduce the present results, since the controller builds this queue with only a host and nobody has asked for new timing there. A property leaves that constructor alone, and whoever owns the queue can turn it on. Negative values are clamped to zero, so there is only one way to say off.

A Stack<ActionCmd> is the wrong container once entries can lapse. The oldest entries are at the bottom, which is where they expire first, and a stack cannot remove from there. I could expire lazily, waiting until a stale entry reaches the top, but then activeCmdCount and Count would include dead commands. A List of small structs, each with a command and its age, allows removal anywhere, and reading it from the end keeps the newest-first order.

Holding a disabled command raises the question of what it does to older ones. Suppose a move is queued, then a skill, and the skill is disabled. Today the first idle call pops and loses the skill, and the next idle call forwards the move. If the held skill simply blocked the list, the move would be stuck behind it for the whole hold time, which is worse than today. So with the setting on, TakeActiveInput walks from newest to oldest and takes the first enabled command. The move goes out on the first idle call and the skill stays behind for another try.

With the setting off, that walk never gets past the newest entry. It is removed whether or not it is enabled, and null comes back when it is disabled, so Process forwards nothing. That is the present outcome, including the detail that a disabled command dropped this way is not returned to the pool. I leave that detail alone because the default path is meant to stay as it is.

Retrying creates a new hazard. A player who taps a disabled skill five times within the hold time would leave five entries, and once the skill is allowed they would all go out, one per idle call. So while the setting is on, QueueAction first frees any waiting command with the same id. The comparison is by id only, so two different skills probably count as the same kind if they share an id; the later press wins, which suits a short input buffer. With the setting off, repeats still stack up as they do now.

The order of ageing and picking matters. If ages grew before the pick, a single slow frame longer than the hold time would discard a command before it had been considered even once. I therefore age at the end of Process, after the pick. The first call charges its full dt even to a command queued late in that interval, so a command can lapse up to about a frame early. That is acceptable, and it avoids a separate clock whose precision would fade over a long session.

Take a hold time of 0.25 and a dt of 0.1, with a skill queued on an idle local host. It is considered on the first, second and third calls, and its age after each is about 0.1, 0.2 and 0.3. If the skill is disabled for two calls and enabled on the third, the present code loses it on the first call, while the new code forwards it on the third. If it only becomes enabled on the fourth, it was freed at the end of the third call and never runs.

Now take a move queued while the controller stays busy for twenty calls of 0.1, about two seconds. At present it sits there throughout and is forwarded once the controller is idle. With 0.25 set, it is freed at the end of the third call and the character does not set off late. With the default of zero its age still grows, but nothing compares it to a limit, so it is forwarded as before. Because ages always accumulate, turning the setting on mid-game judges waiting commands by their real wait.

Lapsed and replaced commands go back through Common.SimplePool, just as ClearInput already does for the active commands it empties. That makes the queue the owner of a command from the moment it is queued, which ClearInput relies on today. I put the removal and the free in one helper, FreeActiveInputAt, and let ClearInput use it from the end of the list so its newest-first order is kept. In TakeActiveInput the entry leaves the list before Process forwards it, so anything the controller does in response sees a list without it.

There is one visible consequence for callers when the setting is on. The controller treats a non-zero Count as being busy and adds Count to its own command number. A held skill therefore keeps it reporting pending work until the skill runs or lapses. That seems right, since something really is waiting, and the hold time bounds it. Anything that refuses new input on that answer should be checked before a long hold time is chosen.

Tests should pin the default first: a disabled command disappears after one idle call, and a command can wait through any number of busy calls and still run. With a hold time set, they should cover a command enabled within the time, one that lapses, an older enabled command overtaking a newer disabled one, and two commands with the same id leaving an activeCmdCount of one. One more case should use a dt larger than the hold time, to show that a fresh enabled command is still forwarded on an idle controller.

@@ -1,11 +1,13 @@
 /*
  * Buffers movement and skill commands for one character and matches server movement messages to
- * what the client already has queued. Local input commands go on a stack (m_activeInput), and
+ * what the client already has queued. Local input commands go in a newest-first buffer (m_activeInput), and
  * commands built from server messages go on a queue (m_passiveInput). Each Process call first
  * sends the character's cached network messages through DoHandleMessage, whose handlers may
  * enqueue passive commands. It then forwards every defined passive command to the controller,
- * trims the controller's head, and, for a local host with an idle controller, pops one active
- * command. Movement handlers work from where queued commands will leave the character
+ * trims the controller's head, and, for a local host with an idle controller, takes one active
+ * command. Last, it ages the active commands still waiting and, when inputBufferTime is set,
+ * frees the ones that have waited longer than that.
+ * Movement handlers work from where queued commands will leave the character
  * (GetFinalPosition2d) and splice, replace or queue paths to follow the server route.
  */
 using UnityEngine;
@@ -39,6 +41,21 @@
         public int activeCmdCount { get { return m_activeInput.Count; } }
         public int Count { get { return m_activeInput.Count + m_passiveInput.Count; } }
         public int passiveCmdCount { get { return m_passiveInput.Count; } }
+
+        float m_inputBufferTime = 0.0f;
+        /// <summary>
+        /// How long, in seconds, a local command may wait for its turn. Zero, the default, turns
+        /// the limit off: commands wait for an idle controller indefinitely, and one whose action
+        /// is disabled when its turn comes is dropped. With a positive value a disabled command is
+        /// kept and retried, any command that has waited longer is freed, and a new command
+        /// replaces a waiting one with the same id. Negative values count as zero.
+        /// </summary>
+        public float inputBufferTime
+        {
+            get { return m_inputBufferTime; }
+            set { m_inputBufferTime = Mathf.Max(0.0f, value); }
+        }
+
         /// <summary>
         /// Active commands go back to the shared ActionCmd pool one at a time, while passive
         /// commands are only removed from the queue.
@@ -47,20 +64,63 @@
         {
             while (m_activeInput.Count > 0)
             {
-                ActionCmd action = m_activeInput.Pop();
-                Common.SimplePool<ActionCmd>.sharedInstance.Free(ref action);
+                FreeActiveInputAt(m_activeInput.Count - 1);
             }
             m_passiveInput.Clear();
         }
 
         /// <summary>
-        /// LIFO: the most recently queued local command is the one Process pops next.
-        /// </summary>
-        Stack<ActionCmd> m_activeInput = new Stack<ActionCmd>();
+        /// A local command waiting for its turn, and the seconds it has waited so far.
+        /// </summary>
+        struct BufferedInput
+        {
+            public ActionCmd cmd;
+            public float age;
+        }
+
+        /// <summary>
+        /// Oldest first, newest last. Process looks from the end, so the most recently queued
+        /// local command is the first one considered.
+        /// </summary>
+        List<BufferedInput> m_activeInput = new List<BufferedInput>();
         public void QueueAction(ActionCmd cmd)
         {
-            m_activeInput.Push(cmd);
-        }
+            // Held commands are retried, so repeated presses must not pile up and all run later.
+            if (m_inputBufferTime > 0.0f)
+            {
+                FreeActiveInputLike(cmd);
+            }
+            BufferedInput input = new BufferedInput();
+            input.cmd = cmd;
+            input.age = 0.0f;
+            m_activeInput.Add(input);
+        }
+
+        /// <summary>
+        /// Removes one waiting local command and returns it to the shared ActionCmd pool.
+        /// </summary>
+        void FreeActiveInputAt(int index)
+        {
+            ActionCmd action = m_activeInput[index].cmd;
+            m_activeInput.RemoveAt(index);
+            Common.SimplePool<ActionCmd>.sharedInstance.Free(ref action);
+        }
+
+        /// <summary>
+        /// Frees every waiting local command that has the same id as cmd.
+        /// </summary>
+        void FreeActiveInputLike(ActionCmd cmd)
+        {
+            var id = ActionCmdEx.GetId(cmd);
+            for (int i = m_activeInput.Count - 1; i >= 0; --i)
+            {
+                if (ActionCmdEx.GetId(m_activeInput[i].cmd) == id)
+                {
+                    FreeActiveInputAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// FIFO of server-derived commands. Last gives the newest entry, and RBegin walks back from
         /// it to find where the character will end up.
@@ -620,8 +680,50 @@
         }
 
         /// <summary>
+        /// Removes and returns the local command to run now, or returns null when there is none.
+        /// Without a buffer time only the newest command is looked at, and it is dropped if the
+        /// host has its action disabled. With one, disabled commands stay where they are and the
+        /// newest enabled command is taken, so a held command does not block older ones.
+        /// </summary>
+        ActionCmd TakeActiveInput()
+        {
+            for (int i = m_activeInput.Count - 1; i >= 0; --i)
+            {
+                ActionCmd cmd = m_activeInput[i].cmd;
+                bool isEnable = host.IsActionEnable(ActionCmdEx.GetId(cmd));
+                if (isEnable || m_inputBufferTime <= 0.0f)
+                {
+                    m_activeInput.RemoveAt(i);
+                    return isEnable ? cmd : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds dt to the age of every waiting local command. Ages are kept even without a buffer
+        /// time, but commands are freed for their age only when one is set.
+        /// </summary>
+        void AgeActiveInput(float dt)
+        {
+            for (int i = m_activeInput.Count - 1; i >= 0; --i)
+            {
+                BufferedInput input = m_activeInput[i];
+                input.age += dt;
+                if (m_inputBufferTime > 0.0f && input.age > m_inputBufferTime)
+                {
+                    FreeActiveInputAt(i);
+                }
+                else
+                {
+                    m_activeInput[i] = input;
+                }
+            }
+        }
+
+        /// <summary>
         /// Messages are handled first so that the passive commands they create are forwarded in the
-        /// same call. The method always returns true.
+        /// same call. dt only ages the waiting local commands. The method always returns true.
         /// </summary>
         public virtual bool Process(QActionCmdController ctrl, float dt)
         {
@@ -647,16 +749,18 @@
                 ctrl.imp.TrimHead();
             }
             // At most one local command is taken per call, and only when the controller holds no
-            // commands. If the host has that action disabled, the popped command is neither
-            // forwarded nor pushed back.
+            // commands. TakeActiveInput settles what happens to commands whose action is disabled.
             if (host.IsLocal() && ctrl.imp.GetCmdNum() == 0 && m_activeInput.Count > 0)
             {
-                cmdToAppend = m_activeInput.Pop();
-                if (host.IsActionEnable(ActionCmdEx.GetId(cmdToAppend)))
+                cmdToAppend = TakeActiveInput();
+                if (cmdToAppend != null)
                 {
                     ctrl.QueueActionImmediately(cmdToAppend);
                 }
             }
+            // Ageing comes after the pick, so even a frame longer than the buffer time cannot free
+            // a new command before it has been considered once.
+            AgeActiveInput(dt);
             return true;
         }
     }
